The per-target loop in BuffChangeOption.Run is hard to follow. The add flag starts as false and is then assigned again inside the branches, both forms of removal make their own RemoveBuff call, and the dice count is worked out in the middle of the switch. The log entry sits under three nested conditions with a temporary flag. Please simplify Run so that each mode reads as one short step and the conditions for logging are plain. Buff changes, dice rolls per target, log contents and the serialized fields must stay as they are.

Run does two jobs for each target: it applies one of three changes to a buff, and then it may write a battle log entry. Both jobs are simple, but the way they are written hides that. A reader has to carry several mutable locals through a long loop body to learn what is finally logged and why. This is a readability problem only. I see no wrong result in these lines, so the work has to leave results alone.

The add flag is the clearest case. It is declared false at the top of the loop, set to true in the Add branch, set to false again in the Remove branch, and never touched in SetLayer. Its value depends on ChangeType and nothing else, so it can be stated as a comparison with EAddChangeMode.Add. That comparison does not vary by target either, so I place it before the loop. Remove and SetLayer still give false, as would any value that the switch does not handle.

The loop also indexes targets[i] again at every use. A local named target says what is meant and makes the branches shorter. There is one subtle point: today the list is read again after each await, so if something shortened or reordered that list while a buff was being applied, the later reads could hit another element. With the local, the change and its log entry always concern the same target. GetTargets probably returns a list that nobody else alters during Run, in which case the two are the same, but that is worth a quick check.

In the Add branch, five statements decide how many times to add the buff before the loop that adds it. The rule is small: the count is one unless CustomChangeCount is on and ChangeCount has text, and otherwise it is a dice roll. I move that rule into a private method, RollAddCount, with an early return for the plain case. The branch then holds the count and the loop, which is what the mode is about.

The call to RollAddCount has to stay inside the target loop. It is tempting to roll once up front, next to the add flag, but the present code creates a DiceValueData and rolls for every target, so two targets can get different counts. Suppose the roll gives 3 for the first target and 0 for the second. Today the first gets three AddBuff calls and the second gets none, and both are still logged as adds. With the roll kept per target, the same happens afterwards. I keep a comment at the call saying so.

The Remove branch has two paths that end in the same operation. One collects ids by effect type and then removes each of them, and the other removes BuffId directly. I treat both as building a list of ids: the effect type path adds every match, and the other path adds BuffId alone. A single loop then makes the RemoveBuff calls. The cost is a one-element list per target in the simple path, which is negligible next to an awaited buff removal.

I keep the two-pass shape on purpose. Calling RemoveBuff while scanning BuffList by index would risk skipping entries, which the existing comment already warns about. That comment moves up with the list, because the list now serves both paths. The matching condition itself, with its null check on Config and its ExceptList test, is not touched.

Take a target that holds buffs 11, 12 and 13, where 11 and 13 have the chosen effect type and ExceptList contains 13. Under the present lines the collected list is just 11, and one RemoveBuff call follows. Under the new lines the list is again just 11, followed by the same call. With RemoveByEffectType off and BuffId 12, today there is one direct call for 12. Afterwards the list contains only 12, and the shared loop makes that one call.

The logging part has the most nesting. It checks for a battle, then for a recorder, then seeds a name and a visibility flag, overwrites both if the table has an entry, repairs a null name, and finally tests the flag. I turn the two outer checks into one condition that continues to the next target. The order matters there: IsInBattle must be tested first, so that FightContent is still not read outside a battle. A short-circuiting or keeps that. Nothing follows the log in the loop body, so continue skips nothing else.

The visibility flag can go too. It is false only when the table has an entry whose IsShowUI is false, so that is exactly the case in which I continue. A missing entry is still logged, with an empty LocalizationKeyData as its name, and the comment on that stays beside the lookup. The fallback for an entry with a null Name goes into a small private method, GetBuffLogName, which returns the given name or the id as text.

For BuffId 1203 there are three cases to compare. With no table entry, today the seeded empty key is logged, and the new conditional expression builds the same empty key. With an entry that has a null Name and is shown, today the name becomes a LocalizationGlobalKeyData with the text 1203, and GetBuffLogName gives that as well. With an entry that is hidden, neither version calls AddBattleSkillEffectLog.

I considered resolving the name once before the loop, since BuffId does not change between targets. That would run the search even when no log is written, and the targets would share one fallback object where today each gets its own. The search is probably cheap, so I leave it where it is and keep this to structure. The buffTable local also stays before the loop, so the table is fetched at the same moment as now.

SetLayer needs only the new target local. A target without the buff still skips ChangeLayer and still reaches the log, because the null check wraps only that call. The class is also handled by a save-type wrapper that refers to it by type and casts to it, so I keep the class name and every public field. The two new methods are private and add no state, so they should not matter to saved data.

A test should pin down the calls made for each mode and what the recorder receives. Useful cases are a plain add with CustomChangeCount off, a custom count whose rolls differ between two targets, removal by type with an excluded id, single removal, and SetLayer on a target that lacks the buff. For the log, the three 1203 cases are worth covering, together with a run outside a battle and one with no recorder, where the change is applied but nothing is logged.

@@ -89,44 +89,36 @@
             var targets = GetTargets(data, TargetType, param);
             // Used only to find the buff's display name and UI flag for the log.
             var buffTable = Singleton<ResManager>.Instance.BuffFactory.Buffs;
+            // Tells the log whether the change was an add. It is false for both Remove and
+            // SetLayer.
+            bool isAdd = ChangeType == EAddChangeMode.Add;
             for (int i = 0; i < targets.Count; i++)
             {
-                // Tells the log whether the change was an add. It stays false for both Remove and
-                // SetLayer.
-                bool isAdd = false;
+                var target = targets[i];
                 switch (ChangeType)
                 {
                     case EAddChangeMode.Add:
                     {
-                        isAdd = true;
-                        var changeCount = 1;
-                        if (CustomChangeCount && !string.IsNullOrEmpty(ChangeCount))
-                        {
-                            var value = new DiceValueData();
-                            value.FreshDiceValue(ChangeCount);
-                            // Rolled again for every target, so targets can receive different
-                            // counts. A roll of 0 or less makes the loop below add nothing.
-                            changeCount = value.GetValue();
-                        }
-
+                        // Rolled again for every target, so targets can receive different
+                        // counts. A roll of 0 or less makes the loop below add nothing.
+                        var changeCount = RollAddCount();
                         for (int j = 0; j < changeCount; j++)
                         {
-                            await BuffHelper.AddBuff(targets[i], data.Self, BuffId);
+                            await BuffHelper.AddBuff(target, data.Self, BuffId);
                         }
 
                         break;
                     }
                     case EAddChangeMode.Remove:
                     {
-                        isAdd = false;
+                        // Ids are collected first and removed in a second pass, so no
+                        // RemoveBuff call runs while BuffList is being scanned by index.
+                        List<int> toRemoveBuffs = new List<int>();
                         if (RemoveByEffectType)
                         {
-                            // Ids are collected first and removed in a second pass, so no
-                            // RemoveBuff call runs while BuffList is being scanned by index.
-                            List<int> toRemoveBuffs = new List<int>();
-                            for (int j = 0; j < targets[i].Data.BuffList.Count; j++)
+                            for (int j = 0; j < target.Data.BuffList.Count; j++)
                             {
-                                var buff = targets[i].Data.BuffList[j];
+                                var buff = target.Data.BuffList[j];
                                 // Buffs whose Config is null never match, and neither do ids in
                                 // ExceptList.
                                 if (buff.Config !=null && buff.Config.BuffEffectType == BuffEffectType &&
@@ -135,16 +127,15 @@
                                     toRemoveBuffs.Add(buff.Id);
                                 }
                             }
-
-                            for (int j = 0; j < toRemoveBuffs.Count; j++)
-                            {
-                                var removeBuffId = toRemoveBuffs[j];
-                                await BuffHelper.RemoveBuff(targets[i], removeBuffId);
-                            }
                         }
                         else
                         {
-                            await BuffHelper.RemoveBuff(targets[i], BuffId);
+                            toRemoveBuffs.Add(BuffId);
+                        }
+
+                        foreach (var removeBuffId in toRemoveBuffs)
+                        {
+                            await BuffHelper.RemoveBuff(target, removeBuffId);
                         }
 
                         break;
@@ -153,46 +144,63 @@
                     {
                         // A target that does not hold BuffId is skipped, and only its log entry is
                         // still written.
-                        var buff = BuffHelper.GetBuff(targets[i], BuffId);
+                        var buff = BuffHelper.GetBuff(target, BuffId);
                         if (buff != null)
                         {
-                            await buff.ChangeLayer(targets[i], LayerValue, false, IgnoreLayerChangeOnFirstRound);
+                            await buff.ChangeLayer(target, LayerValue, false, IgnoreLayerChangeOnFirstRound);
                         }
 
                         break;
                     }
                 }
                 
-                if (BattleHelper.IsInBattle)
-                {
-                    if (BattleHelper.FightContent.LogRecorder != null)
-                    {
-                        var attrName = new LocalizationKeyData();
-                        var showUI = true;
-                        // When the table has no entry for BuffId, the name stays an empty key and
-                        // showUI stays true, so the entry is still logged.
-                        var buffKey = buffTable.Find((o) => o.Id == BuffId);
-                        if (buffKey != null)
-                        {
-                            attrName = buffKey.Name;
-                            showUI = buffKey.IsShowUI;
-                        }
-
-                        // A table entry with a null Name falls back to the buff id as plain text,
-                        // for example "1203" for id 1203.
-                        if (attrName == null)
-                        {
-                            attrName = new LocalizationGlobalKeyData(){InputText = BuffId.ToString()};
-                        }
-
-                        if (showUI)
-                        {
-                            var log = new BattleSkillEffectLogData { LogType = EBattleLogType.BattleSkill, EffectType = EBattleLogEffectType.BuffChange, BuffId = BuffId  };
-                            BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(log, targets[i], isAdd, attrName);
-                        }
-                    }
-                }
-            }
+                if (!BattleHelper.IsInBattle || BattleHelper.FightContent.LogRecorder == null)
+                {
+                    continue;
+                }
+
+                // Only a table entry that is hidden in the UI suppresses the log. When the table
+                // has no entry for BuffId, the change is still logged with an empty key as name.
+                var buffKey = buffTable.Find((o) => o.Id == BuffId);
+                if (buffKey != null && !buffKey.IsShowUI)
+                {
+                    continue;
+                }
+
+                var attrName = buffKey == null ? new LocalizationKeyData() : GetBuffLogName(buffKey.Name);
+                var log = new BattleSkillEffectLogData { LogType = EBattleLogType.BattleSkill, EffectType = EBattleLogEffectType.BuffChange, BuffId = BuffId  };
+                BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(log, target, isAdd, attrName);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many times the Add mode adds the buff to one target. Every call rolls the
+        /// dice again when a custom count is configured.
+        /// </summary>
+        private int RollAddCount()
+        {
+            if (!CustomChangeCount || string.IsNullOrEmpty(ChangeCount))
+            {
+                return 1;
+            }
+
+            var value = new DiceValueData();
+            value.FreshDiceValue(ChangeCount);
+            return value.GetValue();
+        }
+
+        /// <summary>
+        /// Returns the configured name, or the buff id as plain text when that name is null, for
+        /// example "1203" for id 1203.
+        /// </summary>
+        private LocalizationKeyData GetBuffLogName(LocalizationKeyData configName)
+        {
+            if (configName != null)
+            {
+                return configName;
+            }
+
+            return new LocalizationGlobalKeyData(){InputText = BuffId.ToString()};
         }
 
         public override async Task OnClear(BattleActiveBehaviorData data)
